The iterator pool keeps every iterator that is handed back to it, for as long as the pool lives. One burst of nested or parallel iteration therefore leaves its peak number of idle iterators in memory for good, and there is no way to cap or shrink that. I would like an optional upper limit on idle iterators, set when the pool is created or changed later. Lowering it should release the surplus straight away. Zero should be allowed and a negative limit rejected with an exception. Pools created without a limit must behave as they do today.

Today pushIterator has a single path. It takes a node from nodePool, wraps the returned iterator in it, adds the node at the head of instances, decrements inUse and recomputes total as instances.Count + inUse. No condition stands in front of the AddFirst, so each return makes the idle list one longer, whatever its length already is. The only way the idle list gets shorter is by handing iterators out again, and those come back later. The pool therefore settles at the largest number of iterators that were ever out at the same time and stays there.

That matters because of how the pool is owned. BCPooledLinkedList creates one pool per list with the parameterless constructor, and pops and pushes through it. A program with many lists pays for the peak of each list separately. Recycling is the whole point of the class, so keeping idle iterators is right in general; what is missing is a way for an owner to say how many are worth keeping.

I want the limit to apply to idle iterators only, not to the total. A cap on the total would force popIterator to block or fail when too many iterators are out, which would turn a memory preference into a new failure for code that merely iterates. With an idle cap, a pop always succeeds: it either recycles or creates a fresh iterator. The cost of a tight limit is more allocation during bursts, which is the trade the owner asked for.

The natural place to enforce this is the moment of return. Inside the existing lock, pushIterator compares instances.Count with maxIdle and only pools the iterator when there is room. Otherwise it simply does not store it, and the iterator becomes collectable once the caller lets go. The node must be taken from nodePool inside that condition, because taking one for an iterator that is about to be dropped would waste the node. The two counter lines stay outside the condition: inUse has to fall either way, and total already derives from instances.Count, so it comes out right for a released iterator without special handling.

Take a pool with a limit of 2, nothing idle and five iterators out, so inUse and total are both 5, and let all five come back. Under the present lines the idle list ends at 5, inUse at 0 and total at 5. Under the new lines the first two returns are pooled, with total still 5. The third finds instances.Count equal to 2, is released, and leaves inUse at 2 and total at 4. After the fifth, two iterators are idle, inUse is 0 and total is 2.

A limit given only at construction would not help a pool that has already grown, so I also add setMaxIdle, and the new constructor goes through it to keep one validation. When the limit drops, it removes surplus entries immediately instead of waiting for them to be popped. I remove from the head. Returns are added there while pops take from the tail, so the head holds the iterators that would be reused last, and those that are next in line keep their order. With four idle and one in use, setting the limit to 1 removes three entries, and total goes from 5 to 2.

When trimming, I let the list node go together with its iterator rather than handing it to nodePool. The purpose of a trim is to free memory, and a node parked in another pool might still refer to the iterator it wrapped; whether BCNodePool clears that reference on push would have to be checked. Dropping both avoids the question. If the limit is raised again later, a few nodes may be allocated anew, which is a small price for a rare call.

The default has to leave existing owners alone. The field starts at int.MaxValue, so the comparison in pushIterator holds for any realistic count and every return is pooled as now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly; otherwise the construction in BCPooledLinkedList would stop compiling. No list gets a limit by itself: an owner has to ask for it.

At the edges, zero is meaningful: nothing is ever kept and each pop allocates, which is handy for checking whether pooling pays off at all. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes, which is why I import System. Both the trim and the assignment happen under the same lock on this that pushIterator takes, so a return running alongside cannot slip past a new limit. Some comments also need to follow, since a fresh iterator may now never be tracked and a returned one is no longer always wrapped.

Tests should pin down the observable part through object identity. With a limit of 1, returning two iterators and popping twice should yield the first one returned and then an instance that is neither of the two. Without a limit, the same sequence should yield both in the order they were returned. Lowering the limit from 3 to 1 with three idle should leave only the earliest returned available, and a negative value should throw from both the constructor and setMaxIdle while leaving an existing limit in force.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace SyveVel.Util
 {
     /// <summary>
 	/// This class represents a pool of BCPooledListIterator objects. It uses a list to recycle the iterators and greatly reduce
-    /// the cost of object creation.
+    /// the cost of object creation. The number of idle iterators it keeps can be limited, so that a burst of iterations
+    /// does not hold on to its peak amount of memory.
 	/// </summary>
     /// <typeparam name="T"></typeparam>
 	public class BCListIteratorPool<T>
@@ -31,6 +33,27 @@
         /// Defines the number of created iterators since the pool initial creation. This value is used for info and debug purposes.
         /// </summary>
         private long allocationCount;
+
+        /// <summary>
+        /// Defines how many idle iterators the pool keeps at most. The default sets no practical limit.
+        /// </summary>
+        private int maxIdle = int.MaxValue;
+
+        /// <summary>
+        /// Creates a pool that keeps every returned iterator.
+        /// </summary>
+        public BCListIteratorPool()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps a limited number of idle iterators.
+        /// </summary>
+        /// <param name="maxIdle">The maximum number of idle iterators, zero or more.</param>
+        public BCListIteratorPool(int maxIdle)
+        {
+            setMaxIdle(maxIdle);
+        }
 
 		/// <summary>
 		/// Returns a filled and ready to use iterator prom the iterator pool.
@@ -64,7 +87,8 @@
 		            inUse++;
 		            total++;
                     allocationCount++;
-		            // Fresh iterators are not tracked by the pool until they are pushed back.
+		            // Fresh iterators are not tracked by the pool until they are pushed back, and
+		            // not even then if the idle limit is already reached.
 		            BCPooledListIterator<T> iterator = new BCPooledListIterator<T>();
 		            iterator.setList(list);
 		            return iterator;
@@ -73,19 +97,48 @@
 		}
 
         /// <summary>
-        /// Returns an iterator back to the pool for recycling.
+        /// Changes how many idle iterators the pool keeps. Idle iterators above the new limit are
+        /// released at once, iterators in use are not affected.
+        /// </summary>
+		/// <param name="maxIdle">The maximum number of idle iterators, zero or more.</param>
+		public void setMaxIdle(int maxIdle)
+		{
+			if (maxIdle < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdle");
+			}
+			lock (this)
+			{
+				this.maxIdle = maxIdle;
+				// The head holds the iterators that would be reused last. Their nodes are dropped
+				// with them, so that nothing keeps the released iterators alive.
+				while (instances.Count > maxIdle)
+				{
+					instances.RemoveFirst();
+				}
+				total = instances.Count + inUse;
+			}
+		}
+
+        /// <summary>
+        /// Returns an iterator back to the pool for recycling. If the pool already keeps its maximum
+        /// number of idle iterators, the iterator is released instead.
         /// </summary>
 		/// <param name="toRecycle">The iterator to return.</param>
 		public void pushIterator(BCPooledListIterator<T> toRecycle)
 		{
-			// Each returned iterator is wrapped in a node taken from nodePool, so pooling
+			// Each iterator that is kept is wrapped in a node taken from nodePool, so pooling
 			// iterators does not allocate list nodes after warm-up.
 			lock (this)
 			{
-				LinkedListNode<BCPooledListIterator<T>> node = nodePool.pop(toRecycle);
-				// Adds at the head while popIterator takes from the tail, so iterators are reused in
-				// the order they were returned.
-				instances.AddFirst(node);
+				// Above the limit the iterator is not stored and is left to the garbage collector.
+				if (instances.Count < maxIdle)
+				{
+					LinkedListNode<BCPooledListIterator<T>> node = nodePool.pop(toRecycle);
+					// Adds at the head while popIterator takes from the tail, so iterators are reused in
+					// the order they were returned.
+					instances.AddFirst(node);
+				}
 				inUse--;
 				total = instances.Count + inUse;
 			}
